Whether an option is shown, and whether a recursive option counts as finished, can only be judged against the player's current game data and item counts. Somebody previewing a story fragment, or asking which options would appear if a stat were 6 or an item were owned, has to alter the real game state first. I want the visible options, the finish check and the conditions behind them, groups included, to be evaluable against assumed values, with anything not assumed still coming from the live game. Existing calls must behave exactly as they do now, and the live data must never be touched.

The rules that decide whether an option appears end in two operands being turned into ints. GetResult calls GetRealData on LeftValue and RightValue, and GetRealData goes straight to the GameDataMgr singleton for GData and Item operands. Only FixedValue is independent of the running game. Nothing between the option and that read lets a caller say which numbers should count, so the answer always describes the present moment.

That is fine while the story plays, but it rules out a reasonable question: which options would be on offer if this value were different? At present the only route is to write the value into the game, ask, and write it back. If anything reads the data in between, or the restore is missed, the preview has changed the player's state. The cause is narrow, since GetRealData both understands the operand and knows where its number lives.

So I separate those two jobs. GetRealData keeps the understanding: a FixedValue is its own literal, GData and Item are stored numbers, anything else is 0. Fetching the stored number moves behind a small interface, IStoryValueSource, with a single method. LiveStoryValueSource does the same two singleton reads that stand in GetRealData today, and StoryValuePreview answers from assumed values first and passes every other question on to an underlying source.

The source then has to travel the whole way down. GetShowOptions hands it to IsShowOption, which hands it to GetResult, which hands it to GetRealData for both operands. IsRecursionOptionFinish needs the same path, because its finish condition goes through GetResult as well. The easiest step to miss is the recursive call for group members: if a group evaluated its members without the source, a plain comparison would respect the assumption while the same comparison inside a group would quietly fall back to live data.

I considered a static current source that a preview swaps in and out. It would need far fewer signatures, but it recreates the problem in another form: a preview that throws midway would leave the whole game reading assumed numbers. An explicit argument cannot leak beyond the call that receives it. Simulating the writes on a copy of the game data is the other route, but that depends on how GameDataMgr can be copied, which is not this code's concern.

Existing calls matter more than the new ability. StoryOptionUnit calls data.GetShowOptions() with no argument, and ChgDataBusiness calls PBCompareData_Extend.GetRealData with just the operand. I therefore keep every current signature as a real method that forwards to the live source, instead of adding an optional parameter. Those calls compile as they stand, and anything that refers to one of these methods as a delegate keeps its shape too.

For the live path the results have to be identical. The live source reads the singleton on each call and remembers nothing, so a value that changes between two evaluations is noticed just as it is now. Left is still resolved before right. The type checks keep their meaning, and an operand of an unrecognised type still gives 0, now without the source being consulted at all.

An assumption is keyed by the operand itself, a PB.CompareData, not by a bare number. An index alone is ambiguous, because GData index 4 and item template 4 are different things, and the operand already carries its type. It also suits a likely use: a ChgData has a LeftValue operand, so a tool that wants to show the options after a choice can take that operand and assume the computed result for it.

The PB messages come from Google.Protobuf, whose generated classes compare by value, so they can serve as dictionary keys. I do not store the caller's object, though. It is mutable, and a later change to it would lose the entry. It might also carry a leftover value in a field its type does not use, which would make two operands for the same number unequal. Building a fresh key from the type and the one field that type uses settles both points, and the lookup builds its key in the same way.

Assuming a value for a FixedValue operand makes no sense, because GetRealData returns the literal without asking any source. Accepting it silently would leave somebody wondering why their assumption has no effect, so Assume throws an ArgumentException for anything other than GData or Item. Forget removes one assumption, after which the underlying source answers again. That lets a preview tool switch a single value on and off without rebuilding the rest.

Take a condition whose left operand is GData, with a live value of 3, whose right operand is FixedValue 5, and which compares with SmallerAndEqual. Under the present lines left is 3, right is 5 and the result is true, and the only way to see the other outcome is to change the stored 3. With the new lines the call without a source still gives true. If a preview assumes 6 for that left operand and is passed along, left becomes 6 and the result is false, while the live value is still 3.

A group shows why the recursion matters. Suppose an AndRelation group has a member comparing FixedValue 1 with an Item operand by SmallerAndEqual, and the player owns none of that item. Today the member resolves to 1 against 0, is false, and the group returns false at once. With a count of 1 assumed for the item, the member receives the same source, resolves to 1 against 1 and passes, so this member no longer ends the group early. Options that do become visible keep their position in the full list as optionId, because that assignment does not depend on where the numbers come from.

Tests can exercise much of this without a running game, by giving StoryValuePreview a small underlying source that returns set numbers. They should pin down that an assumed value wins over the underlying one, that an operand without an assumption reaches the underlying source, and that an equal operand held in a different object finds the assumption. They should also cover a GData and an Item operand with the same number staying separate, a group member honouring the source, Forget restoring the earlier answer, and Assume rejecting a FixedValue. One further check with live data should confirm that the calls with and without an explicit live source agree.

I leave dialogue text out on purpose. Its parameters can also resolve through the one-argument GetRealData, and they keep reading live values, because the need here is about which options are offered and not about how a line reads. The description at the top of the code says that GetResult reads live values from the singleton, which will be only the default from now on, so that statement has to change, as does the remark inside GetResult about following current game data.

@@ -4,8 +4,10 @@
  * PB messages while the story runs. The Trans2Pb methods call each other from the top down: an
  * option converts its change list through Trans2PbChgData, which converts both operands through
  * Trans2PbCompareData. At runtime, GetShowOptions and IsShowOption look up conditions by index in
- * a fragment's condition library and evaluate them through GetResult. GetResult reads live values
- * from the GameDataMgr singleton through GetRealData. Background animator and position effect data
+ * a fragment's condition library and evaluate them through GetResult. GetResult reads its operands
+ * through GetRealData, which asks an IStoryValueSource for every stored number. Calls that name no
+ * source use the live values of the GameDataMgr singleton, while StoryValuePreview lays assumed
+ * values over another source. Background animator and position effect data
  * also round-trip through Hashtables using fixed keys.
  */
 using System;
@@ -196,6 +198,17 @@
 
     public static List<SubShowOption> GetShowOptions(this PB.AvgStoryData storyData)
     {
+        return storyData.GetShowOptions(LiveStoryValueSource.Instance);
+    }
+
+    /// <summary>
+    /// Lists the options that are visible under the values of the given source.
+    /// </summary>
+    /// <param name="storyData"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public static List<SubShowOption> GetShowOptions(this PB.AvgStoryData storyData, IStoryValueSource source)
+    {
         // The null check sits in the loop condition, so a missing OptionList returns an empty
         // list. Each visible option keeps its original index as optionId. For example, with three
         // options where index 1 is hidden, the result holds ids 0 and 2.
@@ -203,7 +216,7 @@
 
         for (int i = 0; storyData.OptionList != null && i < storyData.OptionList.Options.Count; ++i)
         {
-            if (storyData.IsShowOption(i))
+            if (storyData.IsShowOption(i, source))
             {
                 SubShowOption subResult = new SubShowOption();
                 subResult.optionId = i;
@@ -222,6 +235,18 @@
     /// <returns></returns>
     public static bool IsShowOption(this PB.AvgStoryData storyData, int optionIndex)
     {
+        return storyData.IsShowOption(optionIndex, LiveStoryValueSource.Instance);
+    }
+
+    /// <summary>
+    /// Tells whether the option is visible under the values of the given source.
+    /// </summary>
+    /// <param name="storyData"></param>
+    /// <param name="optionIndex"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public static bool IsShowOption(this PB.AvgStoryData storyData, int optionIndex, IStoryValueSource source)
+    {
         // The checks run in this order: no option gives false, no conditions gives true, no rule
         // on the option gives true, and otherwise the rule is evaluated.
         if (!storyData.HasOption())
@@ -243,7 +268,7 @@
         // The id is matched against ChoiceCondition.Index, not against a list position. The whole
         // library is passed in so that group conditions can resolve their members.
         PB.ChoiceCondition condition = storyData.ConditionLibrary.GetConditionWithId(option.OptionShowConditionId);
-        return condition.GetResult(conditionList);
+        return condition.GetResult(conditionList, source);
     }
 
     /// <summary>
@@ -254,6 +279,18 @@
     /// <returns></returns>
     public static bool IsRecursionOptionFinish(this PB.AvgStoryData storyData, int optionIndex)
     {
+        return storyData.IsRecursionOptionFinish(optionIndex, LiveStoryValueSource.Instance);
+    }
+
+    /// <summary>
+    /// Tells whether the recursive option is finished under the values of the given source.
+    /// </summary>
+    /// <param name="storyData"></param>
+    /// <param name="optionIndex"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public static bool IsRecursionOptionFinish(this PB.AvgStoryData storyData, int optionIndex, IStoryValueSource source)
+    {
         if (!storyData.HasOption())
         {
             return false;
@@ -274,7 +311,7 @@
         // Otherwise the finish condition is looked up by Index in the fragment's library and
         // evaluated against that same library.
         PB.ChoiceCondition condition = storyData.ConditionLibrary.GetConditionWithId(option.RecursionFinishConditionId);
-        return condition.GetResult(storyData.ConditionLibrary);
+        return condition.GetResult(storyData.ConditionLibrary, source);
     }
 
     public static List<T> Repeated2List<T>(this Google.Protobuf.Collections.RepeatedField<T> repeatList)
@@ -323,6 +360,103 @@
     public int optionId;
 }
 
+/// <summary>
+/// Supplies the stored numbers that conditions are judged by. GetRealData asks a source only for
+/// GData and Item operands; a FixedValue operand never reaches it.
+/// </summary>
+public interface IStoryValueSource
+{
+    int GetStoredValue(PB.CompareData operand);
+}
+
+/// <summary>
+/// Reads the current game data and item counts from the GameDataMgr singleton.
+/// </summary>
+public class LiveStoryValueSource : IStoryValueSource
+{
+    public static readonly LiveStoryValueSource Instance = new LiveStoryValueSource();
+
+    private LiveStoryValueSource()
+    {
+    }
+
+    public int GetStoredValue(PB.CompareData operand)
+    {
+        // The singleton is read on every call, so a change in the game shows at the next
+        // evaluation.
+        if (operand.Type == PB.CompareDataType.GData)
+        {
+            return Singleton<GameDataMgr>.Instance.gData.GetValueWithIndex(operand.GDataIndex);
+        }
+        else if (operand.Type == PB.CompareDataType.Item)
+        {
+            return Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(operand.ItemTemplateId);
+        }
+        return 0;
+    }
+}
+
+/// <summary>
+/// Lays assumed values over another source, so that conditions can be judged for a game state that
+/// does not exist. Nothing is ever written to the underlying source.
+/// </summary>
+public class StoryValuePreview : IStoryValueSource
+{
+    private readonly IStoryValueSource baseSource;
+    private readonly Dictionary<PB.CompareData, int> assumedValues = new Dictionary<PB.CompareData, int>();
+
+    public StoryValuePreview() : this(LiveStoryValueSource.Instance)
+    {
+    }
+
+    public StoryValuePreview(IStoryValueSource baseSource)
+    {
+        this.baseSource = baseSource;
+    }
+
+    public void Assume(PB.CompareData operand, int value)
+    {
+        // A literal is never looked up in a source, so an assumption about it would have no effect.
+        if (operand.Type != PB.CompareDataType.GData && operand.Type != PB.CompareDataType.Item)
+        {
+            throw new ArgumentException("Only GData and Item operands can take an assumed value.", "operand");
+        }
+        assumedValues[MakeKey(operand)] = value;
+    }
+
+    public void Forget(PB.CompareData operand)
+    {
+        assumedValues.Remove(MakeKey(operand));
+    }
+
+    public int GetStoredValue(PB.CompareData operand)
+    {
+        int value;
+        if (assumedValues.TryGetValue(MakeKey(operand), out value))
+        {
+            return value;
+        }
+        return baseSource.GetStoredValue(operand);
+    }
+
+    private static PB.CompareData MakeKey(PB.CompareData operand)
+    {
+        // PB messages compare by value. The key is a fresh message with only the field its type
+        // uses, so later changes to the operand or leftovers in other fields do not matter.
+        PB.CompareData key = new PB.CompareData();
+        key.Type = operand.Type;
+        if (operand.Type == PB.CompareDataType.GData)
+        {
+            key.GDataIndex = operand.GDataIndex;
+        }
+        else if (operand.Type == PB.CompareDataType.Item)
+        {
+            key.ItemTemplateId = operand.ItemTemplateId;
+        }
+        return key;
+    }
+}
+
 
 
 /// <summary>
@@ -350,14 +484,19 @@
     }
     public static bool GetResult(this PB.ChoiceCondition condition, PB.ConditionList conditionList)
     {
+        return condition.GetResult(conditionList, LiveStoryValueSource.Instance);
+    }
+
+    public static bool GetResult(this PB.ChoiceCondition condition, PB.ConditionList conditionList, IStoryValueSource source)
+    {
         // A Compare condition resolves both operands to ints at call time through GetRealData, so
-        // the result follows current game data and item counts. For example, a left GData value of
+        // the result follows what the source holds right then. For example, a left GData value of
         // 3, a right FixedValue of 5 and SmallerAndEqual give true. An unknown CompareType
         // evaluates to false.
         if (condition.Type == PB.ChoiceConditionType.Compare)
         {
-            int left = condition.LeftValue.GetRealData();
-            int right = condition.RightValue.GetRealData();
+            int left = condition.LeftValue.GetRealData(source);
+            int right = condition.RightValue.GetRealData(source);
             switch (condition.CompareType)
             {
                 case PB.CompareType.Equal:
@@ -385,7 +524,7 @@
             for (int i = 0; i < condition.ConditionIndexList.Count; ++i)
             {
                 var subCond = conditionList.GetConditionWithId(condition.ConditionIndexList[i]);
-                var subResult = subCond.GetResult(conditionList);
+                var subResult = subCond.GetResult(conditionList, source);
                 if (condition.Relation == PB.ConditionRelation.AndRelation && !subResult)
                 {
                     return false;
@@ -454,20 +593,20 @@
 {
     public static int GetRealData(this PB.CompareData compareData)
     {
-        // Resolves an operand to an int. FixedValue returns the literal, GData reads the global
-        // data value at GDataIndex, and Item returns the current count for ItemTemplateId. Any
-        // other type yields 0.
+        return compareData.GetRealData(LiveStoryValueSource.Instance);
+    }
+
+    public static int GetRealData(this PB.CompareData compareData, IStoryValueSource source)
+    {
+        // Resolves an operand to an int. FixedValue returns the literal, while GData and Item are
+        // stored numbers that the source supplies. Any other type yields 0.
         if (compareData.Type == PB.CompareDataType.FixedValue)
         {
             return compareData.FixedValue;
         }
-        else if (compareData.Type == PB.CompareDataType.GData)
-        {
-            return Singleton<GameDataMgr>.Instance.gData.GetValueWithIndex(compareData.GDataIndex);
-        }
-        else if (compareData.Type == PB.CompareDataType.Item)
-        {
-            return Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(compareData.ItemTemplateId);
+        else if (compareData.Type == PB.CompareDataType.GData || compareData.Type == PB.CompareDataType.Item)
+        {
+            return source.GetStoredValue(compareData);
         }
         return 0;
     }
